The alarm-colour button is filled in two separate ways. A picked colour item is copied in one place, and the stored colour on load is copied in another, which repeats the same text and image copy for every colour. Both paths should share one way of showing a colour item, so they cannot drift apart.

Today `btnColor_Click` casts the sender to a `ButtonItem` twice and copies its `Text` and `Image` onto `btnAlarmColor`. It then sets `TextColor` from `GetColorForButton(btnAlarmColor.Text)`. `SetColorForButton` does the same job for a stored colour name. But each of its nine switch branches repeats the pair of `Text` and `Image` assignments for a different item, and the final `TextColor` line comes after the switch. So the "show this item on the alarm button" step is written ten times. If a new colour or a new copied property is added later, every copy has to change in step.

I want one small private helper that takes a `ButtonItem` and performs those three assignments. `btnColor_Click` becomes a single cast passed to it. `SetColorForButton` keeps its switch, but each branch only chooses which item applies. One call to the helper follows the switch. I keep the switch instead of matching the name against each item's `Text`. The current code never assumes an item's text equals the colour name, so a text lookup could quietly change which item is chosen. The switch keeps the mapping exactly as it is.

Behaviour stays the same. `SetColorForButton("Pink")` still picks `btnPinkColor`, copies its text and image, and colours the text by that text, which is Pink when the item reads "Pink". A null or unknown name still falls to `default` and uses `btnBlackColor`. Its text colour still comes from the item's text rather than from `ColorName`, so the comment about that stays true once it is moved to the helper call. `btnColor_Click` still throws on a non-`ButtonItem` sender, now from one cast instead of two, so its doc comment needs that wording fixed.

The callers' public surface does not change. A test should show that `_TeamAlarmColor = "Pink"` still yields "Pink" on `btnAlarmColor` after load, and that an unmatched name still shows the Black item.

@@ -177,14 +177,21 @@
         }
 
         /// <summary>
-        /// Shared by the colour items, so sender must be a ButtonItem or the casts throw. The text
-        /// colour comes from the item's text, which must match a case in GetColorForButton to get
-        /// anything other than Lime.
+        /// Shared by the colour items, so sender must be a ButtonItem or the cast throws.
         /// </summary>
         private void btnColor_Click(object sender, EventArgs e)
         {
-            btnAlarmColor.Text = ((DevComponents.DotNetBar.ButtonItem)sender).Text;
-            btnAlarmColor.Image = ((DevComponents.DotNetBar.ButtonItem)sender).Image;
+            ShowColorItem((DevComponents.DotNetBar.ButtonItem)sender);
+        }
+
+        /// <summary>
+        /// Copies a colour item's text and image onto btnAlarmColor. The text colour comes from the
+        /// item's text, which must match a case in GetColorForButton to get anything other than Lime.
+        /// </summary>
+        private void ShowColorItem(DevComponents.DotNetBar.ButtonItem item)
+        {
+            btnAlarmColor.Text = item.Text;
+            btnAlarmColor.Image = item.Image;
             btnAlarmColor.TextColor = GetColorForButton(btnAlarmColor.Text);
         }
 
@@ -195,48 +202,40 @@
         /// </summary>
         private void SetColorForButton(string ColorName)
         {
+            DevComponents.DotNetBar.ButtonItem item;
             switch (ColorName)
             {
                 case "Black":
-                    btnAlarmColor.Text = btnBlackColor.Text;
-                    btnAlarmColor.Image = btnBlackColor.Image;                 
+                    item = btnBlackColor;
                     break;
                 case "White":
-                    btnAlarmColor.Text = btnWhiteColor.Text;
-                    btnAlarmColor.Image = btnWhiteColor.Image;
+                    item = btnWhiteColor;
                     break;
                 case "Green":
-                    btnAlarmColor.Text = btnGreenColor.Text;
-                    btnAlarmColor.Image = btnGreenColor.Image;
+                    item = btnGreenColor;
                     break;
                 case "Blue":
-                    btnAlarmColor.Text = btnBlueColor.Text;
-                    btnAlarmColor.Image = btnBlueColor.Image;
+                    item = btnBlueColor;
                     break;
                 case "Pink":
-                    btnAlarmColor.Text = btnPinkColor.Text;
-                    btnAlarmColor.Image = btnPinkColor.Image;
+                    item = btnPinkColor;
                     break;
                 case "Aqua":
-                    btnAlarmColor.Text = btnAquaColor.Text;
-                    btnAlarmColor.Image = btnAquaColor.Image;
+                    item = btnAquaColor;
                     break;
                 case "Red":
-                    btnAlarmColor.Text = btnRedColor.Text;
-                    btnAlarmColor.Image = btnRedColor.Image;
+                    item = btnRedColor;
                     break;
                 case "Yellow":
-                    btnAlarmColor.Text = btnYellowColor.Text;
-                    btnAlarmColor.Image = btnYellowColor.Image;
+                    item = btnYellowColor;
                     break;
                 default:
-                    btnAlarmColor.Text = btnBlackColor.Text;
-                    btnAlarmColor.Image = btnBlackColor.Image;
-                    break;
-            }
-            // Uses the item's text, not ColorName, so an unknown name shows whatever colour the
-            // Black item's text maps to.
-            btnAlarmColor.TextColor = GetColorForButton(btnAlarmColor.Text);
+                    item = btnBlackColor;
+                    break;
+            }
+            // Colours by the item's text, not ColorName, so an unknown name shows whatever colour
+            // the Black item's text maps to.
+            ShowColorItem(item);
         }
 
 
